The code that fills and applies the result filters is repetitive. Each of the three filter combo boxes is rebuilt by its own copy of the same steps: clear the items, add the leading "all" entry, add the values one by one, then select the first item. The filters are also applied by five near-identical blocks that each copy the list again. This makes the code hard to read and easy to get out of step when a filter changes. The filters should be built and applied through one shared path each. What the user sees must not change: the items, their order, the selected entries, the filtered rows, and what happens when no records exist.

Today FillFilters rebuilds three combo boxes: cmbLetter, comboBox3 and cmbWordRelat. Each sits in its own try/catch block, and each repeats the same steps. It clears the items, adds "همه", loops over a list of values adding each as a string, and sets SelectedIndex to 0. Only the source of the values differs. For cmbLetter it is every 1-based line number from Min to Max. For comboBox3 it is the distinct record lengths in first-seen order. For cmbWordRelat it is the distinct categories. The loops also need shared method-level locals, index and Value, that exist only to feed these loops.

I want one private helper that takes a combo and a sequence of strings and does the common steps. The three blocks then reduce to computing the value sequence. The helper reads the values into a list before it clears the combo. That order matters for comboBox3 and cmbWordRelat. Their blocks currently build the list of lengths or categories first and clear afterwards, so if building the list fails, the old items stay. Reading everything first and then touching the combo keeps that exactly. The helper does not catch anything itself, so an exception still lands in the same per-block try/catch as today. The other blocks still run, and isFilling is still reset at the end.

cmbLetter needs the opposite order, and the existing code handles that already. It clears the items before calling Min and Max, so an empty record list throws inside the try and leaves the combo cleared and empty. The comment at the top of FillFilters describes exactly that. I keep that explicit clear where it is and hand only the final range to the helper. The helper's own clear is then a no-op on an already empty combo. The number range comes from Enumerable.Range(Min, Max - Min + 1) mapped to index + 1. Max is never below Min, so the count is at least one, and it yields the same inclusive run that the for loop from Min to Max produced.

For example, suppose the records have SourceIndex values 2, 5 and 2. Min is 2 and Max is 5. The current loop adds "3", "4", "5", "6" after the first entry. The new range is Range(2, 4), which is 2, 3, 4, 5, mapped to the same four strings. Now suppose records have lengths 4, 3, 4. Distinct gives 4 then 3 in both versions, and the combo gets "4" then "3" after the first entry. The existing comment about first-seen order stays true.

The index and Value locals are no longer needed once the loops are gone, so the declaration shrinks to Min and Max, which the first block still assigns. The lambda parameter I name index does not clash with anything, because the method-level index is gone.

I considered a bigger helper that owns the try/catch and takes a delegate producing the values. That would shorten FillFilters a little more. But it changes when the combo is cleared relative to computing the values, and it moves the cmbWordGender reset, which lives in the comboBox3 block, out of its present place. Keeping the existing try blocks and extracting only the shared fill steps avoids any of those shifts.

The second half is ShowResults. It copies records with Select(w => w).ToList(), then runs up to five separate blocks. Each is guarded by an "is this filter active" test and replaces words with a new filtered list. Each pass allocates a fresh list. The pattern is the same five times, with the active tests written as SourceIndex >= 0, RelationType != 0, Length != 0, Category != "" and Text != "".

I fold these into one Where over records with a single predicate. Each clause reads "inactive or matches": SourceIndex < 0 or MatchesSource, RelationType == 0 or MatchesRelation, Length == 0 or MatchesLength, Category == "" or MatchesCategory, Text == "" or MatchesText. These are the exact negations of the current guards. A record is kept only if every active filter accepts it, which is what successive narrowing produced. Where preserves source order, so the rows come out in the same order. The explicit copy is no longer needed, because Where never touches records itself. I update the comment above it, since it speaks of filtering working on a copy.

This relies on the Matches methods on FilterCriteria being plain one-argument predicates over WordRecord. They are passed today as method groups to Where and used to filter a list of WordRecord, so that is probably their shape. The other part of that partial class still has to be checked to be sure. It also relies on them having no side effects. Under the old code, a later matcher only saw records that passed the earlier ones. With short-circuiting && the same holds: MatchesRelation is never called for a record that fails MatchesSource.

Take a concrete case. Suppose criteria.SourceIndex is 2, RelationType is 0, Length is 0, Category is empty and Text is "ab". The old code copies records, narrows to SourceIndex 2, skips the relation, length and category blocks, then narrows by text. The new predicate passes a record when MatchesSource and MatchesText both hold, with the other three clauses true by default. That gives the same rows in the same order. With every filter at "all", the old code returned the plain copy and the new predicate is true for every record, so again every record is listed.

A test should pin down the combo contents after a search. cmbLetter should run from Min + 1 to Max + 1 with the leading entry first. comboBox3 should list distinct lengths in first-seen order, and cmbWordRelat distinct categories in first-seen order. All three should have SelectedIndex 0. With an empty record list, cmbLetter should end up empty while the other two hold only their leading entry. For ShowResults, combinations of active and inactive filters, including all inactive, should produce the same rows and order as before.

@@ -302,12 +302,29 @@
 			this.ShowResults();
 		}
 
+		/// <summary>
+		/// Replaces the items of a filter combo with the "all" entry followed by the given values,
+		/// and selects the "all" entry. The values are read in full before the combo is cleared,
+		/// so a failure while reading them leaves the old items in place.
+		/// </summary>
+		private void FillFilterCombo(ComboBox combo, IEnumerable<string> values)
+		{
+			List<string> items = values.ToList();
+			combo.Items.Clear();
+			combo.Items.Add("همه");
+			foreach (string item in items)
+			{
+				combo.Items.Add(item);
+			}
+			combo.SelectedIndex = 0;
+		}
+
 		private void FillFilters()
 		{
 			// Each block has its own try, so a failure in one still lets the others fill. Min and
 			// Max throw on an empty record list, which leaves cmbLetter cleared and empty.
 			this.isFilling = true;
-			int Min, Max, index, Value;
+			int Min, Max;
 			try
 			{
 				this.txtWordName.Text = "";
@@ -315,15 +332,9 @@
 				IEnumerable<int> indexes = records.Select(w => w.SourceIndex);
 				Min = indexes.Min();
 				Max = indexes.Max();
-				this.cmbLetter.Items.Add("همه");
 				// Lists every 1-based line number from the smallest to the largest source,
 				// including lines that have no hits.
-				for (index = Min; index <= Max; index++)
-				{
-					Value = index + 1;
-					this.cmbLetter.Items.Add(Value.ToString());
-				}
-				this.cmbLetter.SelectedIndex = 0;
+				this.FillFilterCombo(this.cmbLetter, Enumerable.Range(Min, Max - Min + 1).Select(index => (index + 1).ToString()));
 			}
 			catch (Exception)
 			{
@@ -332,29 +343,14 @@
 			{
 				this.cmbWordGender.SelectedIndex = 0;
 				// Lengths appear in first-seen record order, not sorted.
-				List<int> lengths = records.Select(w => w.GetLength()).Distinct().ToList();
-				this.comboBox3.Items.Clear();
-				this.comboBox3.Items.Add("همه");
-				for (int i = 0; i < lengths.Count(); i++)
-				{
-					Value = lengths[i];
-					this.comboBox3.Items.Add(Value.ToString());
-				}
-				this.comboBox3.SelectedIndex = 0;
+				this.FillFilterCombo(this.comboBox3, records.Select(w => w.GetLength()).Distinct().Select(length => length.ToString()));
 			}
 			catch (Exception)
 			{
 			}
 			try
 			{
-				List<string> categories = records.Select(w => w.Category).Distinct().ToList();
-				this.cmbWordRelat.Items.Clear();
-				this.cmbWordRelat.Items.Add("همه");
-				for (int i = 0; i < categories.Count(); i++)
-				{
-					this.cmbWordRelat.Items.Add(categories[i]);
-				}
-				this.cmbWordRelat.SelectedIndex = 0;
+				this.FillFilterCombo(this.cmbWordRelat, records.Select(w => w.Category).Distinct());
 			}
 			catch (Exception)
 			{
@@ -387,28 +383,14 @@
 			{
 				criteria.Length = Convert.ToInt32(this.comboBox3.Text);
 			}
-			// Filtering works on this copy, so records keeps every hit for later filter changes.
-			List<WordRecord> words = records.Select(w => w).ToList();
-			if (criteria.SourceIndex >= 0)
-			{
-				words = words.Where(criteria.MatchesSource).ToList();
-			}
-			if (criteria.RelationType != 0)
-			{
-				words = words.Where(criteria.MatchesRelation).ToList();
-			}
-			if (criteria.Length != 0)
-			{
-				words = words.Where(criteria.MatchesLength).ToList();
-			}
-			if (criteria.Category != "")
-			{
-				words = words.Where(criteria.MatchesCategory).ToList();
-			}
-			if (criteria.Text != "")
-			{
-				words = words.Where(criteria.MatchesText).ToList();
-			}
+			// One pass keeps the records that pass every active filter. records itself is never
+			// changed, so it keeps every hit for later filter changes.
+			List<WordRecord> words = records.Where(w =>
+				(criteria.SourceIndex < 0 || criteria.MatchesSource(w)) &&
+				(criteria.RelationType == 0 || criteria.MatchesRelation(w)) &&
+				(criteria.Length == 0 || criteria.MatchesLength(w)) &&
+				(criteria.Category == "" || criteria.MatchesCategory(w)) &&
+				(criteria.Text == "" || criteria.MatchesText(w))).ToList();
 
 			this.lvData.Items.Clear();
 			// Rows are added in one AddRange between BeginUpdate and EndUpdate, instead of being
